Players who switch between games have to re-enter all sixteen gamepad button assignments every time, because only one key map is remembered: the current one. Saving a layout under a name, listing the saved layouts, loading or deleting one, and applying one to the engine should all be possible. Applying a layout should also remember which named layout is in effect, so the settings screen can show it. Changing the map by hand should drop that name. The current key map, the mode flag and the InvertLY setting must keep their stored form so existing settings still load.

Today the gamepad key map has exactly one home in the registry: the GamepadKeyMap subkey under the per-user settings key. ReadKeyMapSaved opens that subkey and fills sixteen slots from values named "0" to "15". WriteKeyMapSaved creates the subkey and writes as many values as the map has, capped at ButtonNames.Length. SetKeyMapAndSave pushes the map to the engine with one SetKeyMap call per button, and then saves it whatever the engine did. Nothing else can hold a second map, so a user who keeps one layout for a racing game and another for a platformer can only switch by editing every button again.

The fix I want is named profiles stored next to the current map. The current map stays exactly where it is and keeps its format, because ApplyGamepadPrefs depends on it. Profiles become extra storage that is copied into the current map when one is applied. That way ApplyGamepadPrefs at startup needs no change: it applies whatever the current map is, and that is already the last applied profile's contents.

For the layout, I put profiles under their own key, GamepadKeyMapProfiles, as sibling of GamepadKeyMap, with one subkey per profile name. Each profile subkey holds the same "0".."15" DWORD values as the current map. I considered nesting profiles as subkeys inside GamepadKeyMap itself, but that key's values are the live map. Mixing the two would make it easy for a later change to confuse them, and a separate key keeps listing profiles down to a single GetSubKeyNames call. Because the formats match, the read and write loops should be shared rather than copied. So ReadKeyMapSaved and WriteKeyMapSaved become thin wrappers over private ReadMap and WriteMap helpers that take the relative subkey path. WriteMap returns whether the write succeeded, so saving a profile can report failure. WriteKeyMapSaved still returns nothing and still swallows errors, as it does now.

The active profile name is stored as a string value, GamepadActiveProfile, on the root settings key, read through RegPath the same way the mode and InvertLY values are. To clear it I delete the value instead of storing an empty string. That needs the root key in relative form for OpenSubKey with write access, so I add RegRootSub beside the existing constants. I also update the comment above them, since it currently describes only two paths and the key map subkey.

Profile names become registry key names, and that drives the validation. A backslash in a name would be read as a path separator, so "a\b" would quietly create a nested key "a" with a child "b". The profile list would then show "a", which was never saved as a profile. Key names are also limited to 255 characters, and an empty or all-blank name makes no sense. A private normaliser trims the name and returns null for empty, overlong or backslash-containing names, and every public profile method rejects null. Registry key names ignore case, so "Racing" and "racing" are the same profile. ListProfiles sorts with OrdinalIgnoreCase, and DeleteProfile compares the active name the same way.

Saving over an existing profile has a subtle trap in the current write loop: it writes only min(map length, 16) values. A profile first saved with sixteen buttons and later overwritten with a two-entry map would keep the old values at indices 2 to 15. For the current map that behaviour already exists and I leave it alone. For profiles, SaveProfile copies the input into a fresh array of ButtonNames.Length and writes all sixteen slots, so the zeros overwrite any stale values. With SaveProfile("  Racing ", new[] { 38, 40 }), the name becomes "Racing", value "0" is 38, value "1" is 40, and values "2" through "15" are 0. SaveProfile rejects a null map outright. WriteMap would otherwise create an empty profile key, which would then load as all zeros and look like a real layout.

LoadProfile returns null when the name is invalid or no such profile subkey exists. For an existing profile it returns sixteen entries with the same defaults as ReadKeyMapSaved: missing or non-DWORD slots read as 0. ReadMap on its own cannot tell "missing" from "all zeros", so a small ProfileExists check opens the subkey first. The null return lets callers tell an unknown profile from one that really maps every button to nothing.

ApplyProfile loads the profile and hands it to SetKeyMapAndSave, so the engine calls and the save to the current map go through the same path as a manual change. It then records the normalised name as active. It returns false for a missing profile, and in that case nothing is touched. Otherwise it returns what SetKeyMapAndSave returned. That result is false when any engine call failed, but the map and the name are still saved, matching how every other *AndSave method treats the registry. The ambiguous false is a trade-off. A caller who needs to know whether the profile exists can call LoadProfile first, and I state this in the doc comment.

Manual edits need to drop the active name, or the screen would claim "Racing" is in use after the user changed a button. SetKeyMapAndSave is where every whole-map change ends up, so after WriteKeyMapSaved it now clears the active profile. ApplyProfile writes the name again right after, so the order gives the correct final state for both paths. The one caller-visible difference is that after SetKeyMapAndSave, ReadActiveProfile returns null. That is exactly what the task asks for, and the engine calls, the saved map and the return value of SetKeyMapAndSave do not change. For example, after ApplyProfile("Racing") ReadActiveProfile gives "Racing". After a later SetKeyMapAndSave(new[] { 38 }) it gives null, and the current map's value "0" is 38.

DeleteProfile removes the profile's subkey tree and, if it was the active one, clears the active name. It returns false for an invalid or unknown name, or when the delete throws. It does not touch the current map: the engine keeps running the layout it was given. Only the label goes away, because nothing would be left to re-apply under that name.

SetKeyMap and ApplyGamepadPrefs keep their behaviour. Single-button changes through SetKeyMap do not save to the registry at all, so they do not touch the active name either. I update the header comment to describe profiles and how they relate to the current map, and each new public method gets a summary in the file's existing style. Registry errors are swallowed everywhere and turned into null, an empty array or false, as the rest of the class already does.

A test should pin down several behaviours. A round trip through SaveProfile and LoadProfile must return exactly sixteen entries, with zeros after a short input. Overwriting a full profile with a short map must leave no stale slots. Names with a backslash, names that are blank after trimming and names over 255 characters must be rejected. LoadProfile of an unknown name must return null and not an all-zero array. ApplyProfile must update the current map and set the active name, and a following SetKeyMapAndSave must clear that name. DeleteProfile of the active profile must clear it too, while deleting a different profile must leave it in place. ListProfiles must sort "Alpha2" before "beta" and after "Alpha" regardless of case.

@@ -5,6 +5,9 @@
  * write the registry whatever the engine did. ApplySaved and ApplyGamepadPrefs read the stored
  * values and push them to the engine, so they belong after the engine can accept calls. Registry
  * errors are swallowed and fall back to defaults.
+ * Key maps can also be kept as named profiles. Saving, listing, loading and deleting a profile
+ * touch only the registry; applying one makes it the current map (engine and registry) and records
+ * its name as the active profile, and any other whole-map change clears that name.
  */
 using System;
 using KeyMouseMapper.Interop;
@@ -17,12 +20,17 @@
     /// <summary>
     /// RegPath is a full path for Registry.GetValue/SetValue, while RegKeyMapSub is relative to
     /// HKEY_CURRENT_USER for OpenSubKey/CreateSubKey; both name the same key, and the key map sits
-    /// in its GamepadKeyMap subkey.
+    /// in its GamepadKeyMap subkey. RegRootSub is that key itself in relative form. Named profiles
+    /// are subkeys of GamepadKeyMapProfiles, each holding values in the key map's format.
     /// </summary>
     private const string RegPath = @"HKEY_CURRENT_USER\Software\可玩映射";
+    private const string RegRootSub = @"Software\可玩映射";
     private const string RegValue = "GamepadMode";
     private const string RegInvertLY = "GamepadInvertLY";
+    private const string RegActiveProfile = "GamepadActiveProfile";
     private const string RegKeyMapSub = @"Software\可玩映射\GamepadKeyMap";
+    private const string RegProfilesSub = @"Software\可玩映射\GamepadKeyMapProfiles";
+    private const int MaxProfileNameLength = 255;
 
     /// <summary>
     /// Set by every SetEnabled call and false until the first one.
@@ -194,10 +202,19 @@
     /// </summary>
     public static int[] ReadKeyMapSaved()
     {
+        return ReadMap(RegKeyMapSub);
+    }
+
+    /// <summary>
+    /// Reads a map in the key-map format from a subkey of HKEY_CURRENT_USER, with the same
+    /// defaults as ReadKeyMapSaved.
+    /// </summary>
+    private static int[] ReadMap(string subPath)
+    {
         var map = new int[ButtonNames.Length];
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(RegKeyMapSub);
+            using var key = Registry.CurrentUser.OpenSubKey(subPath);
             if (key != null)
             {
                 for (int i = 0; i < map.Length; i++)
@@ -212,15 +229,24 @@
 
     public static void WriteKeyMapSaved(int[] map)
     {
-        try
-        {
-            using var key = Registry.CurrentUser.CreateSubKey(RegKeyMapSub);
+        WriteMap(RegKeyMapSub, map);
+    }
+
+    /// <summary>
+    /// False only when the registry write threw.
+    /// </summary>
+    private static bool WriteMap(string subPath, int[] map)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(subPath);
             // Writes min(map length, 16) values; a null map writes none, but the subkey is still
             // created. Entries past index 15 are ignored.
             for (int i = 0; i < (map?.Length ?? 0) && i < ButtonNames.Length; i++)
                 key.SetValue(i.ToString(), map[i], RegistryValueKind.DWord);
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     public static void ApplyGamepadPrefs()
@@ -251,6 +277,140 @@
             ok &= SetKeyMap(i, map[i]);
         // The map is saved even if some engine calls failed.
         WriteKeyMapSaved(map);
+        // A map set by hand no longer belongs to a named profile; ApplyProfile records its name
+        // again afterwards.
+        WriteActiveProfile(null);
         return ok;
     }
+
+    /// <summary>
+    /// Profile names become registry key names, so they are trimmed and must be non-empty, free of
+    /// backslashes and at most MaxProfileNameLength characters; anything else gives null. Key names
+    /// ignore case, so "Racing" and "racing" are the same profile.
+    /// </summary>
+    private static string NormalizeProfileName(string name)
+    {
+        if (name == null) return null;
+        string n = name.Trim();
+        if (n.Length == 0 || n.Length > MaxProfileNameLength || n.IndexOf('\\') >= 0) return null;
+        return n;
+    }
+
+    private static string ProfilePath(string name)
+    {
+        return RegProfilesSub + @"\" + name;
+    }
+
+    private static bool ProfileExists(string name)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ProfilePath(name));
+            return key != null;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Stored profile names sorted without regard to case; empty when none exist or the read fails.
+    /// </summary>
+    public static string[] ListProfiles()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegProfilesSub);
+            if (key == null) return Array.Empty<string>();
+            string[] names = key.GetSubKeyNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Stores all ButtonNames.Length slots, zeros past the end of a short map, so saving over an
+    /// existing profile leaves no stale values. The engine and the current map are untouched.
+    /// False for an invalid name, a null map or a write error.
+    /// </summary>
+    public static bool SaveProfile(string name, int[] map)
+    {
+        string n = NormalizeProfileName(name);
+        if (n == null || map == null) return false;
+        var full = new int[ButtonNames.Length];
+        Array.Copy(map, full, Math.Min(map.Length, full.Length));
+        return WriteMap(ProfilePath(n), full);
+    }
+
+    /// <summary>
+    /// Null when the name is invalid or no such profile exists; otherwise ButtonNames.Length
+    /// entries with the same defaults as ReadKeyMapSaved.
+    /// </summary>
+    public static int[] LoadProfile(string name)
+    {
+        string n = NormalizeProfileName(name);
+        if (n == null || !ProfileExists(n)) return null;
+        return ReadMap(ProfilePath(n));
+    }
+
+    /// <summary>
+    /// Sends the profile to the engine and saves it as the current map like SetKeyMapAndSave, then
+    /// records it as the active profile. False when the profile is missing (nothing changes) or
+    /// when any engine call failed (the map and name are still saved); use LoadProfile to tell
+    /// these apart.
+    /// </summary>
+    public static bool ApplyProfile(string name)
+    {
+        int[] map = LoadProfile(name);
+        if (map == null) return false;
+        bool ok = SetKeyMapAndSave(map);
+        WriteActiveProfile(NormalizeProfileName(name));
+        return ok;
+    }
+
+    /// <summary>
+    /// Removes the stored profile and clears the active name if it was that profile; the current
+    /// map and the engine keep what they have. False for an invalid or unknown name or a failed
+    /// delete.
+    /// </summary>
+    public static bool DeleteProfile(string name)
+    {
+        string n = NormalizeProfileName(name);
+        if (n == null || !ProfileExists(n)) return false;
+        try { Registry.CurrentUser.DeleteSubKeyTree(ProfilePath(n), false); }
+        catch { return false; }
+        if (string.Equals(ReadActiveProfile(), n, StringComparison.OrdinalIgnoreCase))
+            WriteActiveProfile(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the profile last applied, or null when none is active or the read fails.
+    /// </summary>
+    public static string ReadActiveProfile()
+    {
+        try
+        {
+            var v = Registry.GetValue(RegPath, RegActiveProfile, null) as string;
+            return string.IsNullOrEmpty(v) ? null : v;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// A null name deletes the stored value instead of writing one.
+    /// </summary>
+    private static void WriteActiveProfile(string name)
+    {
+        try
+        {
+            if (name != null)
+            {
+                Registry.SetValue(RegPath, RegActiveProfile, name, RegistryValueKind.String);
+                return;
+            }
+            using var key = Registry.CurrentUser.OpenSubKey(RegRootSub, true);
+            key?.DeleteValue(RegActiveProfile, false);
+        }
+        catch { }
+    }
 }
